In StockSalesReportOperator, each override spells out its field names inside the string entries it registers. The same names are therefore typed repeatedly for the voucher detail, the list columns and the list search. ChangeRate appears in four entries, and the four-field quantity list is written out twice. The compiler cannot check these strings, so a typo or a half-finished update would leave the detail and the list configured differently. Rewrite the option overrides so that each shared name or path is stated once and detail and list cannot drift apart. Every entry registered today must keep its exact text, target list and order.

This class tells the account options which fields of the stock sales report they govern. Each override adds strings to lists on the AbstractOperator it receives, and each string except the DI25 code is a prefix property followed by one or more field names separated by semicolons. The prefixes already live in properties such as VoucherName, so they are stated once. The field names do not have that protection: they are literals inside the individual Add calls.

The repetition is easy to see. ChangeRate is typed twice in ChangeRatePrecisionOperator and twice more in MultiUnitOperator. QuantityPrecisionOperator writes Quantity;DailyAverageSalesQuantity;StockQuantity;ReplenishQuantity once for the detail and again for the list columns, and then writes a shorter Quantity;StockQuantity for the search filter. MultiMarketingOperator names MarketingOrgan for the voucher and again inside the list column path.

The trouble is how a mistake would show itself. These are plain strings, so the compiler accepts any spelling. If someone adds a fifth quantity to the detail entry and forgets the list entry, the code still builds and the two places simply receive different settings. How the consumer treats an unknown field name still has to be checked, but probably nothing in this class would point at the cause. I want the code to make that mismatch impossible to write by accident.

My approach has two parts. Private constants hold the names and paths that occur in more than one entry, and three small private methods cover the registrations that recur. AddDetailAndListPrecision takes one field string and adds it under VoucherDetailName and then under ColumnSetName, which is the pairing that both precision overrides already make. AddListColumnVisibility covers the list column entry shared by the marketing organ and multi-unit options, and AddReferenceFilter covers the search filter entry shared by the inventory class and customer options.

Constants alone would also remove the repeated literals, but they would still let an override register a detail precision and forget the list. The paired method closes that gap, because one call always produces both entries. I considered going further and describing all options in a table that one loop walks through. That would hide which option touches which list, and the overrides have to exist anyway because the base class defines the callbacks. Short overrides with descriptive calls read better.

The quantity lists need some care. The search string is not a prefix of the longer one, since DailyAverageSalesQuantity sits between Quantity and StockQuantity. I therefore cannot build the long list by appending to the short one without changing the order of the names. Instead I give Quantity and StockQuantity their own constants and compose both strings from them. All of these are constant expressions, so the composition happens at compile time.

For the quantity option, the present code adds VoucherDetailName followed by Quantity;DailyAverageSalesQuantity;StockQuantity;ReplenishQuantity to VoucherDetailsDecimalByPrecision, and the same four names after ColumnSetName to ColumnDecimalPropertyByPrecision. Under the new code, QuantityFields evaluates to exactly that text and AddDetailAndListPrecision makes the same two additions in the same order. The filter entry follows as before, with SearchQuantityFields evaluating to Quantity;StockQuantity.

For the marketing organ option, VoucherName is StockSalesReportVoucher: and the voucher entry is StockSalesReportVoucher:MarketingOrgan. With the constant in place the result is still StockSalesReportVoucher:MarketingOrgan. The list entry ends in StockSalesReport.MarketingOrgan.Name today, and ReportPath plus MarketingOrganField plus .Name gives the same characters. The dot belongs to ReportPath, so the .Name suffix has to bring its own dot. That is the spot where a slip would be easiest. The DI25 registration is a single literal with a single use in that method, so I leave it alone.

The paths under the inventory and the report header get the same treatment. Inventory.Code and Inventory.InventoryClass.ID share InventoryPath, and StockSalesReport.Customer.Code shares ReportPath with the marketing organ column. The inventory class condition goes to FilterConditionVisibilityByFieldName, not to the reference filter list, so it stays a direct Add call. Sending it through AddReferenceFilter would put it in the wrong list, and the resemblance between the two entries makes that worth remembering.

MultiUnitOperator looks like another candidate for a paired method, since it registers ChangeRate for both detail and list. Here, though, the concern is visibility and not precision, and the lists are VoucherDetailsPropertyByVisibility and ColumnSetSolutionsAndColumnByVisibity. Only this override makes that detail visibility entry, so a paired method would have one caller. I keep the detail entry direct and use the shared list column method for the other. Both take ChangeRateField, so the name cannot diverge.

Compatibility is straightforward. UAUtil creates this operator with a parameterless constructor call, and nothing I introduce needs constructor arguments or state. The constants and methods are private, so they widen no interface, and the override signatures stay as they are. The methods read the prefix properties at call time, just as the overrides do now, so a subclass that overrides a prefix would still see it respected.

A test should pin the registered entries literally, not by reusing the constants, because a test that shares the constants would share their mistakes. For each of the six options it should call the override on a fresh operator and compare the contents of every affected list, including order within the list. The quantity case should check that the search filter receives only two names while detail and list receive four. The inventory case should confirm that the class ID lands in the visibility list and not among the reference filters.

@@ -12,6 +12,25 @@
 {
     public class StockSalesReportOperator : AbstractVoucherOperator
     {
+        #region 字段名称
+        // Names used by more than one entry. The entries are plain strings that the compiler
+        // cannot check, so each shared name is spelled only here.
+        private const string ChangeRateField = "ChangeRate";
+        private const string MarketingOrganField = "MarketingOrgan";
+        private const string QuantityField = "Quantity";
+        private const string StockQuantityField = "StockQuantity";
+
+        // Quantity fields of the voucher detail and of the list columns.
+        private const string QuantityFields =
+            QuantityField + ";DailyAverageSalesQuantity;" + StockQuantityField + ";ReplenishQuantity";
+        // Quantity fields offered as list search conditions.
+        private const string SearchQuantityFields = QuantityField + ";" + StockQuantityField;
+
+        // Paths from a list row to the report header and to the inventory, with the final dot.
+        private const string ReportPath = "StockSalesReport.";
+        private const string InventoryPath = "Inventory.";
+        #endregion
+
         #region AbstractVoucherOperator抽象类实现
         protected override string VoucherName
         {
@@ -43,8 +62,7 @@
         public override void ChangeRatePrecisionOperator(AbstractOperator o)
         {
             //汇率精度设置
-            o.VoucherDetailsDecimalByPrecision.Add(VoucherDetailName + "ChangeRate");
-            o.ColumnDecimalPropertyByPrecision.Add(ColumnSetName + "ChangeRate");
+            AddDetailAndListPrecision(o, ChangeRateField);
         }
         /// <summary>
         /// The detail and the list get four quantity fields. The search filter gets only Quantity
@@ -53,9 +71,8 @@
         public override void QuantityPrecisionOperator(AbstractOperator o)
         {
             //数量精度设置
-            o.VoucherDetailsDecimalByPrecision.Add(VoucherDetailName + "Quantity;DailyAverageSalesQuantity;StockQuantity;ReplenishQuantity");
-            o.ColumnDecimalPropertyByPrecision.Add(ColumnSetName + "Quantity;DailyAverageSalesQuantity;StockQuantity;ReplenishQuantity");
-            o.FilterConditionPrecisionByFieldName.Add(this.VoucherSearchName + "Quantity;StockQuantity");
+            AddDetailAndListPrecision(o, QuantityFields);
+            o.FilterConditionPrecisionByFieldName.Add(this.VoucherSearchName + SearchQuantityFields);
         }
 
         /// <summary>
@@ -65,17 +82,17 @@
         public override void InventoryClassOperator(AbstractOperator o)
         {
             //参照列过滤，存货编码
-            o.FilterConditionRefCategoryTreeVisiblityByFieldName.Add(this.VoucherSearchName + "Inventory.Code");
+            AddReferenceFilter(o, InventoryPath + "Code");
             //下拉选择列过滤，存货分类
-            o.FilterConditionVisibilityByFieldName.Add(this.VoucherSearchName + "Inventory.InventoryClass.ID");
+            o.FilterConditionVisibilityByFieldName.Add(this.VoucherSearchName + InventoryPath + "InventoryClass.ID");
         }
 
         public override void MultiMarketingOperator(AbstractOperator o)
         {
             //数据列表列设置
-            o.VouchersAndPropertyByVisibility.Add(this.VoucherName + "MarketingOrgan");
+            o.VouchersAndPropertyByVisibility.Add(this.VoucherName + MarketingOrganField);
             //数据列表列设置
-            o.ColumnSetSolutionsAndColumnByVisibity.Add(this.ColumnSetName + "StockSalesReport.MarketingOrgan.Name");
+            AddListColumnVisibility(o, ReportPath + MarketingOrganField + ".Name");
             //添加业务类型编码到编码规则参照“管控编码”。“一级管控编码“参照过滤框需显示此编码，否则需隐藏此编码
             o.AddMarketingOrganCodeToCodeRule.Add("DI25");
         }
@@ -87,7 +104,7 @@
         public override void PartnerClassOperator(AbstractOperator o)
         {
             //参照列过滤，客户
-            o.FilterConditionRefCategoryTreeVisiblityByFieldName.Add(this.VoucherSearchName + "StockSalesReport.Customer.Code");
+            AddReferenceFilter(o, ReportPath + "Customer.Code");
         }
         /// <summary>
         /// Only ChangeRate is toggled for multi-unit, in the voucher body and the list; no
@@ -96,10 +113,38 @@
         public override void MultiUnitOperator(AbstractOperator o)
         {
             //单据体可见性，未被封装
-            o.VoucherDetailsPropertyByVisibility.Add(VoucherDetailName + "ChangeRate");
+            o.VoucherDetailsPropertyByVisibility.Add(VoucherDetailName + ChangeRateField);
 
             //数据列表列设置
-            o.ColumnSetSolutionsAndColumnByVisibity.Add(this.ColumnSetName + "ChangeRate");
+            AddListColumnVisibility(o, ChangeRateField);
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Registers the same fields for decimal precision in the voucher detail and in the list
+        /// columns, so that the two always match. Several fields are separated by semicolons.
+        /// </summary>
+        private void AddDetailAndListPrecision(AbstractOperator o, string fields)
+        {
+            o.VoucherDetailsDecimalByPrecision.Add(this.VoucherDetailName + fields);
+            o.ColumnDecimalPropertyByPrecision.Add(this.ColumnSetName + fields);
+        }
+
+        /// <summary>
+        /// Registers a list column whose visibility follows the account option.
+        /// </summary>
+        private void AddListColumnVisibility(AbstractOperator o, string field)
+        {
+            o.ColumnSetSolutionsAndColumnByVisibity.Add(this.ColumnSetName + field);
+        }
+
+        /// <summary>
+        /// Registers a list search condition as a category-tree reference filter.
+        /// </summary>
+        private void AddReferenceFilter(AbstractOperator o, string field)
+        {
+            o.FilterConditionRefCategoryTreeVisiblityByFieldName.Add(this.VoucherSearchName + field);
         }
         #endregion
 
